The publication icon can only be used with the mouse. When keyboard navigation reaches it, nothing shows that it has focus, and Enter or Space do not start the publication the way a button would. Screen readers are told nothing about what it is. Its image state also drifts: refreshing the icon while the pointer is over it drops the hover image, and disabling it while hovered can leave it stuck highlighted.

The icon should behave like a button for keyboard and assistive-technology users:

- While it has focus it shows the highlighted image and a focus cue.
- Enter, or a Space press released on it, fires the same event as a click.
- It is announced as a button.

Refresh should keep the image that fits the current mouse and focus state.

Today the control is a 40x40 UserControl whose whole surface is a single PictureBox. Everything interactive hangs off that picture. The Click handler raises botaoIniciarClickPublicacaoDocExt. MouseEnter loads the image with the second argument true, and MouseLeave loads it with false. The designer sets TabStop to false on the picture, and the class has no key handling, no focus handling and no accessibility properties.

The one place a keyboard shows up is the tooltip text "Publicação de Documentos Externos (Ctrl + F2)". That shortcut is presumably handled by the host. Nothing in this class reacts to keys.

So a user who tabs through a form hosting these icons has no way to act on this one from the keyboard. Even if focus lands on the UserControl, which probably happens since UserControl is selectable by default, nothing marks it visually. Pressing Enter does nothing here, because nothing in the class handles it.

A screen reader sees a pane with no name rather than a button. The host creates several of these icons side by side, so this gap probably repeats for each of them. But the fix belongs to the behaviour of this icon and is written against its own picture and event.

The second weakness is about image state. refreshImagePublicacaoDocumentosExternos always asks for the normal image. Take a host that changes nomeImagem and calls refresh while the pointer rests on the icon: today that yields getImagem(nomeImagem, false), and the icon looks un-hovered until the mouse leaves and re-enters. The control does not remember whether the mouse is over it, so it cannot do better.

The same missing state shows up when the control is disabled while hovered. A disabled window probably receives no mouse messages, so MouseLeave may never come, and the highlighted image stays after the control is enabled again.

My approach is to keep one small piece of state, mouseSobre, set in the picture's MouseEnter and cleared in MouseLeave. All image loads then go through a single private method, atualizaImagem. It asks getImagem for the highlighted image when mouseSobre is true or when this.Focused is true, and for the normal image otherwise.

MouseEnter, MouseLeave, refresh, focus gain, focus loss and enabling changes all call this method. That way they can no longer disagree. MouseEnter and MouseLeave keep their try/catch blocks and their exact MessageBox texts, and they still call base.OnMouseEnter and base.OnMouseLeave afterwards, so hosts listening to the control's own mouse events see no difference.

For the keyboard, I make the control's focusability explicit in the constructor with SetStyle(ControlStyles.Selectable, true) and TabStop = true. The picture stays non-selectable, and the UserControl itself is what takes focus.

I override IsInputKey to claim Keys.Enter. Without that, PreProcessMessage hands Enter to ProcessDialogKey, and a form's AcceptButton would steal it. In OnKeyDown I call the base first, so any host KeyDown subscriber can set Handled and keep the key. Only when the key is still unhandled and carries no modifiers do I act.

Enter fires immediately. Space follows the standard button convention and fires on release. The press only sets espacoPressionado, and OnKeyUp fires when that flag is set. Holding Space therefore starts the publication once instead of auto-repeating. A Space press that began elsewhere and is released here does nothing. OnLostFocus and disabling clear the flag, so a press interrupted by a focus change cannot fire later.

Both keys reach the host by calling picturePublicacaoDocumentosExternos_Click(this, EventArgs.Empty). I considered pulling the click body into a separate helper. But calling the existing handler keeps one path for raising botaoIniciarClickPublicacaoDocExt. That path includes its null check for hosts that have not subscribed and its existing error message, so keyboard activation and mouse activation fail the same way.

I also considered a public PerformClick-style method. Nothing asks for hosts to trigger the icon programmatically, so I leave the public surface alone apart from the behaviour of refresh.

For the focus cue, painting on the UserControl is useless because the picture covers it entirely. I handle the picture's Paint event instead, wired in InitializeComponent next to the other handlers. It draws ControlPaint.DrawFocusRectangle over the picture's client rectangle, but only when this.Focused and this.ShowFocusCues are both true. A mouse user therefore never sees the dotted rectangle, matching how Windows buttons behave.

OnGotFocus and OnLostFocus invalidate the picture so the rectangle appears and disappears. OnChangeUICues does the same, so the rectangle shows up when the user starts pressing Tab after having used the mouse. OnGotFocus and OnLostFocus also wrap atualizaImagem in a try/catch with a MessageBox in the same style as the mouse handlers, because getImagem can fail in the same ways there.

OnEnabledChanged handles the stuck-hover case. When the control becomes disabled it clears mouseSobre and espacoPressionado. In every case it reloads the image, so a re-enabled control starts from the normal image until the mouse or focus says otherwise. It also uses the same try/catch pattern, since an exception escaping there would surface from the Enabled setter in the host.

For accessibility I set AccessibleRole to PushButton, AccessibleName to "Publicação de Documentos Externos", and AccessibleDescription to the same text the tooltip shows, shortcut included. The tooltip call itself stays as it is.

Two comments become false and need mending. The one on nomeImagem says a new name shows at the next hover, leave or refresh; focus changes and enabling now load it too. The constructor comment says true gives the hover image used in MouseEnter; true is now also used while the control has keyboard focus. The comment in MouseEnter about the picture covering the whole 40x40 control stays accurate.

Two examples pin the change down. First, the control is focused by Tab and the user presses Enter. Today nothing in the class handles it, and the event is not raised. With the new lines, IsInputKey returns true for Keys.Enter, OnKeyDown sees KeyCode Enter with Modifiers None, and botaoIniciarClickPublicacaoDocExt is raised exactly once.

Second, the pointer is over the icon and the host calls refreshImagePublicacaoDocumentosExternos. Today the call is getImagem(nomeImagem, false). Afterwards it is getImagem(nomeImagem, true), because mouseSobre is true.

Two caller-visible differences follow. MouseLeave on a focused control now keeps the highlighted image, since Focused is still true. And refresh no longer forces the normal image while the icon is hovered or focused.

A test built with the existing host helper should check that the created control has TabStop true and AccessibleRole PushButton. It should simulate Enter and Space through the protected key paths, probably via a small subclass, and assert the event count is one each. Holding Space with repeated KeyDowns before one KeyUp should still give one. Toggling Enabled off and on after a simulated hover should leave mouseSobre cleared.

@@ -25,12 +25,18 @@
         public const string EventsId = "c867c7bc-1c1b-4a67-b273-32b6fa6a227c";
 
         /// <summary>
-        /// Read on every image load, so a new name shows at the next hover, leave or
-        /// refreshImagePublicacaoDocumentosExternos.
+        /// Read on every image load, so a new name shows at the next hover, leave, focus change,
+        /// enabling change or refreshImagePublicacaoDocumentosExternos.
         /// </summary>
         public string nomeImagem = "publicacaodocumentosexternos.png";
 
         private TooltipBase tooltip;
+
+        // True between the picture's MouseEnter and MouseLeave.
+        private bool mouseSobre;
+
+        // True while a Space press that started on this control waits for its release.
+        private bool espacoPressionado;
 
         private System.ComponentModel.IContainer components;
         private PictureBox picturePublicacaoDocumentosExternos;
@@ -41,9 +47,17 @@
             
             this.BorderStyle = BorderStyle.None;
             this.ForeColor = Cores.CorResultadoPesquisa;
+
+            // The control itself takes keyboard focus, since the picture never does; Enter and
+            // Space then act like a click and screen readers announce it as a button.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.PushButton;
+            this.AccessibleName = "Publicação de Documentos Externos";
+            this.AccessibleDescription = "Publicação de Documentos Externos (Ctrl + F2)";
             
             // The second argument picks the image: false gives the normal image and true gives the
-            // hover image used in MouseEnter.
+            // highlighted image used while the mouse is over the control or it has keyboard focus.
             this.picturePublicacaoDocumentosExternos.Image = GerenciaDiretorio.getImagem(nomeImagem,false);
 
             // The tooltip is not in components, so Dispose frees it explicitly.
@@ -51,6 +65,16 @@
             this.tooltip.SetToolTip(this.picturePublicacaoDocumentosExternos, "Publicação de Documentos Externos (Ctrl + F2)");            
         }       
       
+
+        /// <summary>
+        /// Shows the highlighted image while the mouse is over the picture or the control has
+        /// keyboard focus, and the normal image otherwise.
+        /// </summary>
+        private void atualizaImagem()
+        {
+            bool destacado = mouseSobre || this.Focused;
+            this.picturePublicacaoDocumentosExternos.Image = GerenciaDiretorio.getImagem(nomeImagem, destacado);
+        }
 
         [ComRegisterFunction, EditorBrowsable(EditorBrowsableState.Always)]
         private static void Register(Type t)
@@ -80,6 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// Enter is normally taken by the form (AcceptButton and the like) before it reaches a
+        /// UserControl; claiming it here lets a focused icon act on it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A host KeyDown handler that sets Handled keeps the key for itself.
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                picturePublicacaoDocumentosExternos_Click(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                // Like a button, Space acts on release so holding it down starts only once.
+                espacoPressionado = true;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && espacoPressionado)
+            {
+                espacoPressionado = false;
+                e.Handled = true;
+                picturePublicacaoDocumentosExternos_Click(this, EventArgs.Empty);
+            }
+        }
+
         public TooltipBase ToolTip
         {
             get
@@ -96,7 +167,8 @@
         {
             try
             {
-                this.picturePublicacaoDocumentosExternos.Image = GerenciaDiretorio.getImagem(nomeImagem, true);
+                mouseSobre = true;
+                atualizaImagem();
             }
             catch (Exception ex)
             {
@@ -111,7 +183,8 @@
         {
             try
             {
-                this.picturePublicacaoDocumentosExternos.Image = GerenciaDiretorio.getImagem(nomeImagem, false);
+                mouseSobre = false;
+                atualizaImagem();
             }
             catch (Exception ex)
             {
@@ -121,7 +194,23 @@
         }
 
         public void refreshImagePublicacaoDocumentosExternos() {
-            this.picturePublicacaoDocumentosExternos.Image = GerenciaDiretorio.getImagem(nomeImagem, false);
+            atualizaImagem();
+        }
+
+        private void picturePublicacaoDocumentosExternos_Paint(object sender, PaintEventArgs e)
+        {
+            // The picture covers the whole control, so the focus cue is drawn on top of it and
+            // only when the user is navigating with the keyboard.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.picturePublicacaoDocumentosExternos.ClientRectangle);
+            }
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            this.picturePublicacaoDocumentosExternos.Invalidate();
         }
 
         /// <summary> 
@@ -140,6 +229,54 @@
                 tooltip.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            try
+            {
+                atualizaImagem();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro PublicacaoDocumentosExternosIcon OnGotFocus " + ex.Message);
+            }
+            this.picturePublicacaoDocumentosExternos.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            espacoPressionado = false;
+            try
+            {
+                atualizaImagem();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro PublicacaoDocumentosExternosIcon OnLostFocus " + ex.Message);
+            }
+            this.picturePublicacaoDocumentosExternos.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                // A disabled control gets no MouseLeave, so the hover state is dropped here.
+                mouseSobre = false;
+                espacoPressionado = false;
+            }
+            try
+            {
+                atualizaImagem();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro PublicacaoDocumentosExternosIcon OnEnabledChanged " + ex.Message);
+            }
+            base.OnEnabledChanged(e);
         }
 
         #region Component Designer generated code
@@ -164,6 +301,7 @@
             this.picturePublicacaoDocumentosExternos.Click += new System.EventHandler(this.picturePublicacaoDocumentosExternos_Click);
             this.picturePublicacaoDocumentosExternos.MouseEnter += new System.EventHandler(this.picturePublicacaoDocumentosExternos_MouseEnter);
             this.picturePublicacaoDocumentosExternos.MouseLeave += new System.EventHandler(this.picturePublicacaoDocumentosExternos_MouseLeave);
+            this.picturePublicacaoDocumentosExternos.Paint += new System.Windows.Forms.PaintEventHandler(this.picturePublicacaoDocumentosExternos_Paint);
             
             #region Definindo Propriedades do ControlBase
 
